When a grid has a check-all box, an order-by control, totals or column filters, the generated form puts every one of those parts beside the grid as another cell of a single table row. On a responsive form that is the wrong shape: each part takes width from the grid, and nothing can drop below it on a narrow screen. On responsive forms these parts should be stacked vertically instead, in the same order as today, so the grid has a row to itself. Forms that are not responsive must keep exactly the markup they get now.

The generator wraps the grid in a container as soon as check-all, the order-by control, totals or column filters apply. It opens one row and one cell, and from then on every part is separated from the previous one by the same pair of calls, EndCell followed by BeginCell. No row is closed until the very end, where a single EndCell, EndRow and EndTable finish the container. So whatever the form looks like, all parts end up as neighbours in one row.

That is reasonable for a fixed-width form, but it works against a responsive one. The file already knows the difference: ShouldGenerateOrderByUserControl begins by checking IsResponsive on the root WebFormNode, so the order-by control only ever appears on responsive forms. Yet the container that receives that control ignores the distinction and hands it a cell to the right of the grid. The information needed for a better layout is there and simply is not used at the point where the parts are separated.

Take a responsive form whose grid has check-all and totals. Today the container is one row with three cells: the check-all variable, the grid, the totals control. With the new layout it is three rows of one cell each, in that same order. With all four optional parts present, today's row holds five cells, and the new container holds five rows. A responsive form with only totals goes from two cells in one row to two rows.

The same check-all and totals grid on a form that is not responsive must come out identical to today: one row, three cells, with EndCell and BeginCell between the parts and no extra row calls. I want that case to follow the same code path with the row step skipped, because two parallel versions of the layout would drift apart the first time someone adds another optional part.

The separator is therefore the right thing to change. It occurs four times: after check-all, and before the order-by control, the totals and the filter sections. I put it in one small private helper, BeginNextContainerPart, which closes the cell, closes and reopens the row when parts are stacked, and opens the next cell. Whether to stack is decided once, before the container opens, and passed to each call, so one container cannot mix the two layouts.

An alternative is to replace the container by a responsive table altogether. I prefer not to. The container's name and class are probably things that themes and other generator code lean on, and changing the kind of table would alter more than where the parts sit. Moving to a new row with calls the container already makes gives the grid its own row and leaves the container's opening and closing alone. It is also a smaller claim: it stacks the parts and does not try to vary the layout by screen size.

Balance is the main thing to get right. At every moment between opening and closing, exactly one row and one cell are open. The helper keeps that true in both modes, since in stacked mode it ends a row and immediately begins another. The final EndCell, EndRow and EndTable therefore stay correct as they are, but the comment above them speaks of the one begin row, which stops being accurate for stacked containers, so it needs new wording. The comment ahead of the optional controls, which says they follow the grid in the same row, needs the same care, as does the file's opening description of a one-row container.

For the responsive test itself I want a single definition, so I move the cast and the IsResponsive read into IsOnResponsiveForm and let ShouldGenerateOrderByUserControl use it too. It remains the first operand there, so the evaluation order and the result do not change. The cast carries the same assumption as before, that the root node is a WebFormNode. The order-by test already relies on it, so I add no new requirement on the form.

The visible consequence is deliberate and has no switch: any responsive form whose grid has one of these parts gets a different container the next time it is generated. Check-all moves to a row above the grid, and the other parts move to rows beneath it. Custom styling or scripts that count cells in that row would notice, which still has to be checked in the themes. A grid with none of the four parts has no container, so stacking never comes into play for it.

A test should pin the sequence of row and cell markers. For a responsive form with check-all and totals I would expect three begin-row and three end-row markers in the container, with the parts in today's order. For the same grid on an ordinary form I would compare the whole string with the present output. A responsive grid with only column filters is worth adding, because it covers the last separator followed directly by the closing calls.

@@ -2,8 +2,9 @@
  * Generates the abstract web-form markup for a grid node as one string: the grid itself, its
  * optional row-selection column, its columns and a set of optional user controls laid out around
  * it. GetGridAbstractWebForm builds the grid's parameter dictionary from the designer settings and
- * the node's own flags. It wraps the grid in a one-row container table when check-all, the
- * order-by control, totals or column filters apply, and each optional part goes in its own cell.
+ * the node's own flags. It wraps the grid in a container table when check-all, the order-by
+ * control, totals or column filters apply, and each optional part goes in its own cell. Those
+ * cells share one row on an ordinary form and are stacked, one per row, on a responsive form.
  * The helper predicates read the FiltersNode and OrdersNode children, and the same four-part test
  * decides both where the container opens and where it closes.
  */
@@ -151,6 +152,10 @@
                 gridClass = "Grid_AllowSelection " + gridClass;
             }
 
+            // Decided once for the whole container, so that all of its parts are laid out the same
+            // way: stacked on a responsive form, side by side on any other.
+            bool stackParts = this.IsOnResponsiveForm();
+
             // This test must match the one before the closing cells, or the begin and end table,
             // row and cell calls no longer pair up.
             if (this.ShouldIncludeCheckAll() || this.ShouldGenerateOrderByUserControl() || this.GridContainsAggregations() || this.GridContainsColumnFilters())
@@ -160,7 +165,8 @@
                 sb.Append(WebLayoutHelper.BeginCell());
 
                 // The check-all variable takes the first cell and a new cell is opened, so the
-                // grid lands in the second cell; without check-all the grid sits in the first.
+                // grid lands in the second cell, which is in a second row when parts are stacked;
+                // without check-all the grid sits in the first.
                 if (this.ShouldIncludeCheckAll())
                 {
                     Dictionary<string, object> checkAllProperties = new Dictionary<string, object>
@@ -169,8 +175,7 @@
                     };
 
                     sb.Append(WebLayoutHelper.Variable(this.VariableName("CheckAll"), settings.CheckAllClass, "", null, checkAllProperties));
-                    sb.Append(WebLayoutHelper.EndCell());
-                    sb.Append(WebLayoutHelper.BeginCell());
+                    BeginNextContainerPart(sb, stackParts);
                 }
             }
 
@@ -199,13 +204,13 @@
             sb.Append(WebLayoutHelper.EndSimpleGrid());
 
             // Each optional control below closes the current cell and opens a new one, so they
-            // follow the grid as cells in the same row, in the order order-by, totals, filters.
+            // follow the grid in the order order-by, totals, filters: as cells in the same row, or
+            // each in a row of its own when parts are stacked.
             if (this.ShouldIncludeCheckAll() || this.ShouldGenerateOrderByUserControl() || this.GridContainsAggregations() || this.GridContainsColumnFilters())
             {
                 if (this.ShouldGenerateOrderByUserControl())
                 {
-                    sb.Append(WebLayoutHelper.EndCell());
-                    sb.Append(WebLayoutHelper.BeginCell());
+                    BeginNextContainerPart(sb, stackParts);
 
                     // A leading "&" makes each property value a reference to the generated
                     // variable, here the GridOrders and SelectedOrderBy variables declared on the
@@ -221,8 +226,7 @@
 
                 if (this.GridContainsAggregations())
                 {
-                    sb.Append(WebLayoutHelper.EndCell());
-                    sb.Append(WebLayoutHelper.BeginCell());
+                    BeginNextContainerPart(sb, stackParts);
 
                     Dictionary<string, object> totalsProperties = new Dictionary<string, object>
                     {
@@ -234,13 +238,12 @@
 
                 if (this.GridContainsColumnFilters())
                 {
-                    sb.Append(WebLayoutHelper.EndCell());
-                    sb.Append(WebLayoutHelper.BeginCell());
+                    BeginNextContainerPart(sb, stackParts);
                     AppendColumnFilterSections(sb);
                 }
 
-                // One closing cell, row and table here balances the one begin row and the cell
-                // that is open at this point.
+                // Stacked or not, exactly one row and one cell are open at this point, so one
+                // closing cell, row and table balances the container.
                 sb.Append(WebLayoutHelper.EndCell());
                 sb.Append(WebLayoutHelper.EndRow());
                 sb.Append(WebLayoutHelper.EndTable());
@@ -311,6 +314,29 @@
 			return this.GetChildByType<FiltersNode>()?.ContainsColumnFilters() ?? false;
 		}
 
+		// Tells whether the form that holds this grid is responsive. Both the container layout and
+		// the order-by control depend on it.
+		private bool IsOnResponsiveForm()
+		{
+			return (this.DesignSurface.RootNode as WebFormNode).IsResponsive;
+		}
+
+		// Ends the container cell that is open and begins the one for the next part. With
+		// stackParts the row is ended and begun again as well, which puts the next part below the
+		// previous one. Either way one row and one cell are open before and after the call.
+		private static void BeginNextContainerPart(StringBuilder sb, bool stackParts)
+		{
+			sb.Append(WebLayoutHelper.EndCell());
+
+			if (stackParts)
+			{
+				sb.Append(WebLayoutHelper.EndRow());
+				sb.Append(WebLayoutHelper.BeginRow());
+			}
+
+			sb.Append(WebLayoutHelper.BeginCell());
+		}
+
 		// True only when all of these hold: the root form is responsive, the order-by control
 		// setting is on, an OrdersNode child with order options exists, and at least one option
 		// from GecyviLorptions has an orderable attribute node. That node must also equal a grid
@@ -322,7 +348,7 @@
 				.GetSettingsProperties<WebPanelDesignerSettings>();
 
 			var order = this.GetChildByType<OrdersNode>();
-			return (this.DesignSurface.RootNode as WebFormNode).IsResponsive &&
+			return this.IsOnResponsiveForm() &&
 				   settings.UseOrderByUserControl &&
 				   order != null &&
 				   order.HasOrderOptions() &&
